Every text helper in CFileUtil is locked to UTF-8. SaveFile, AppendFile, LoadFile, WriteByteFile, WriteStringFile and ReadFileInLine give a caller no way to read a label or settings file saved in another encoding, such as UTF-16 from a Windows tool. They also cannot write a file that such a tool expects, with its byte order mark.

Each of these helpers should be able to take an encoding from the caller. The current calls must keep producing and reading exactly the same bytes as today, so existing saved files and the code that writes them are unaffected.

Today the text side of this class fixes UTF-8 in two ways. SaveFile and AppendFile build a StreamWriter from just a path and an append flag. LoadFile builds a StreamReader from just a path, and ReadFileInLine opens its file with File.OpenText. WriteByteFile and WriteStringFile call Encoding.UTF8.GetBytes explicitly and hand the result to WriteBinary. The header comment states the same thing: the text writers encode to UTF-8. A caller with a UTF-16 or legacy code-page file can fall back on ReadBinary/WriteBinary and do its own encoding. But then it loses the conveniences these helpers exist for, like LoadFile creating a missing file, the newline joining in WriteByteFile, the empty-value rule in WriteStringFile, and the label normalisation and duplicate handling in ReadFileInLine.

The obvious shape is an overload per helper that takes an Encoding, with the existing signatures delegating to it. I prefer that to an optional parameter. An optional Encoding cannot default to anything but null, and I would then need a null-means-UTF-8 branch in six places. Overloads also keep every current call binding to the signature it binds to now. That includes ConfigUtil's SaveFile and LoadFile calls and the WriteByteFile call with an empty list, folder and file name.

The hard part is keeping the default path byte-for-byte identical, because saved user files and config rest on it. Each delegation has to pick an encoding object that behaves exactly like what the current line does implicitly. For the two StreamWriter-based methods, that is a UTF8Encoding with no identifier and throwOnInvalidBytes set. This is what StreamWriter uses when it is given no encoding: no BOM, and an exception on an unpaired surrogate. Passing plain Encoding.UTF8 there would be wrong, because StreamWriter writes that object's preamble, and every file SaveFile produces would suddenly start with EF BB BF. For the readers, a StreamReader built from only a path already decodes as Encoding.UTF8 with byte-order-mark detection on, and File.OpenText is the same constructor. So LoadFile and ReadFileInLine can delegate with Encoding.UTF8 and StreamReader(path, encoding), which also detects BOMs, and nothing changes.

WriteByteFile and WriteStringFile need a decision about preambles. Encoding.GetBytes never emits a byte order mark. So if the new overloads only swapped the encoder, a caller asking for Encoding.Unicode would get headerless UTF-16LE, which is exactly what many consumers of UTF-16 fail to recognise. The StreamWriter-based overloads will write the preamble, because StreamWriter does. For the two byte-based writers to agree with them, they should prepend encoding.GetPreamble() too. I will put that in one small private helper, EncodeText, next to WriteByteFile. It returns the encoded body alone when the preamble is empty and otherwise concatenates both with Buffer.BlockCopy.

That choice decides what the byte-based defaults must pass. Encoding.UTF8 has a three-byte preamble, so the old overloads delegate with new UTF8Encoding(false) instead. That object has an empty preamble and the same non-throwing replacement behaviour as Encoding.UTF8, so GetBytes yields the same bytes the current Encoding.UTF8.GetBytes line produces. The helper then returns them untouched.

Take WriteStringFile with val "hé". Today it writes 68 C3 A9. Through the default overload after the change it still writes 68 C3 A9. Through the new overload with Encoding.Unicode it writes FF FE 68 00 E9 00. For WriteByteFile with ["a","b"], the joined text is "a\nb\n". Today and by default that gives 61 0A 62 0A. With Encoding.Unicode it gives FF FE 61 00 0A 00 62 00 0A 00.

The empty cases differ per method, and I want them spelled out. WriteStringFile returns before encoding anything when val is null or empty. So the new overload writes nothing at all in that case, not even a preamble, and leaves an existing file untouched, the same as today. WriteByteFile has no such early return. An empty list therefore produces a file containing only the preamble, which for the UTF-8 default is still an empty file. Its inline comment, "Starts empty, so an empty list writes an empty file", becomes false for encodings with a preamble and has to be reworded.

AppendFile gets a quieter edge case for free. StreamWriter writes the preamble only when the underlying stream starts at position 0. Appending to an existing non-empty file therefore never inserts a second BOM in the middle, while appending to a new or empty file starts it with one. Appending with a different encoding from the one the file was created in would produce a mixed file. That is the caller's concern, and I will not try to detect it.

On the reading side, one behaviour should be documented rather than changed. StreamReader(path, encoding) lets a byte order mark at the start of the file override the encoding passed in. A UTF-16 file with FF FE read through the UTF-8 default already decodes correctly today because of this, and a caller passing Encoding.Unicode for a BOM-less file gets what they asked for. I keep detection on because the defaults depend on it. The new LoadFile summary and the ReadFileInLine comment will say that the BOM takes precedence.

LoadFile's existing behaviour of creating a missing file empty moves into the encoding overload unchanged. The original body becomes a one-line delegation, and its summary still holds. ReadFileInLine works the same way: the whole body, including the repeat table and the "does not exist" log, moves into the overload, and only the reader construction changes to take the encoding. SaveFile and AppendFile keep their return value of 0 and let writer exceptions propagate, so their summaries stay true as they are.

I am deliberately not touching the WWW-based readers, Save/Load or SaveObject. They deal in raw bytes and have no text encoding to choose. The new overloads get no null-encoding guard. A null encoding fails in the StreamWriter/StreamReader constructors or in GetPreamble, which is an honest failure for a required argument. Code pages such as GBK may not be available on every player platform, but that is decided when the caller obtains the Encoding, not inside these helpers.

The file header's sentence about the text writers encoding to UTF-8 needs rewriting. It should say that UTF-8 is the default, that every text method has an Encoding overload, that writers emit the encoding's preamble while the UTF-8 defaults have none, and that only WriteByteFile and WriteStringFile route through WriteBinary.

Tests should pin the compatibility first. SaveFile and the default WriteStringFile must produce files with no EF BB BF prefix, and WriteByteFile with an empty list must still leave a zero-length file. Beyond that, a file written with Encoding.Unicode through WriteByteFile should start with FF FE and read back through ReadFileInLine into the same labels. WriteStringFile with an empty value and a non-default encoding should leave a pre-existing file byte-identical. Two AppendFile calls with Encoding.Unicode on a new file should yield exactly one FF FE at the start.

@@ -2,7 +2,9 @@
  * Wraps System.IO and Unity's WWW to read and write text and byte files. Most methods take a full
  * path, but Save and Load resolve a bare name under Application.persistentDataPath. Paths
  * beginning with "jar:" cannot be opened by FileStream, so OReadBinary and LoadObject read them
- * through WWW, trying up to three times. The text writers encode to UTF-8 and then write through
+ * through WWW, trying up to three times. The text methods use UTF-8 by default, and each has an
+ * overload that takes an Encoding; writers put that encoding's preamble at the start of the file
+ * (the UTF-8 defaults have none). WriteByteFile and WriteStringFile encode and then write through
  * WriteBinary. ReadFileInLine normalizes each line with SkipLastSymble before using it as a
  * hashtable key.
  */
@@ -22,7 +24,17 @@
     /// </summary>
     public static int SaveFile(string file_name, string content)
     {
-        TextWriter t_sw = new StreamWriter(file_name, false);
+        // Same encoding StreamWriter picks when given none: UTF-8, no byte order mark.
+        return SaveFile(file_name, content, new UTF8Encoding(false, true));
+    }
+
+    /// <summary>
+    /// Same as SaveFile, but encodes content with the given encoding. The encoding's preamble
+    /// (for example the UTF-16 byte order mark) is written at the start of the file.
+    /// </summary>
+    public static int SaveFile(string file_name, string content, Encoding encoding)
+    {
+        TextWriter t_sw = new StreamWriter(file_name, false, encoding);
         t_sw.WriteLine(content);
         t_sw.Close();
         return 0;
@@ -45,7 +57,16 @@
     /// </summary>
     public static int AppendFile(string file_name, string content)
     {
-        TextWriter t_sw = new StreamWriter(file_name, true);
+        return AppendFile(file_name, content, new UTF8Encoding(false, true));
+    }
+
+    /// <summary>
+    /// Same as AppendFile, but encodes content with the given encoding. The preamble is written
+    /// only when the file is new or empty, never in the middle of existing content.
+    /// </summary>
+    public static int AppendFile(string file_name, string content, Encoding encoding)
+    {
+        TextWriter t_sw = new StreamWriter(file_name, true, encoding);
         t_sw.WriteLine(content);
         t_sw.Close();
         return 0;
@@ -58,13 +79,22 @@
     /// </summary>
     public static string LoadFile(string file_name)
     {
+        return LoadFile(file_name, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Same as LoadFile, but decodes with the given encoding. A byte order mark at the start of
+    /// the file still takes precedence over it.
+    /// </summary>
+    public static string LoadFile(string file_name, Encoding encoding)
+    {
         FileInfo app_set_file = new FileInfo(file_name);
 
         if (!app_set_file.Exists)
         {
             app_set_file.Create().Close();
         }
-        TextReader t_sr = new StreamReader(file_name);
+        TextReader t_sr = new StreamReader(file_name, encoding);
         string content = t_sr.ReadToEnd();
         t_sr.Close();
         return content;
@@ -230,9 +260,16 @@
     //文本本地存储，按换行符进行存储
     public static void WriteByteFile(List<string> str_list, string path, string file_name)
     {
+        WriteByteFile(str_list, path, file_name, new UTF8Encoding(false));
+    }
+
+    // Same as WriteByteFile, but encodes with the given encoding and writes its preamble first.
+    public static void WriteByteFile(List<string> str_list, string path, string file_name, Encoding encoding)
+    {
         # region 修改部分
 
-        // Starts empty, so an empty list writes an empty file.
+        // Starts empty, so an empty list writes only the encoding's preamble (an empty file for
+        // the default UTF-8).
         string contentStr = string.Empty;
         // A "\n" follows every entry, including the last: ["a","b"] becomes "a\nb\n".
         for (int i = 0; i < str_list.Count; i++)
@@ -240,31 +277,62 @@
             contentStr = contentStr + str_list[i] + "\n";
         }
 
-        byte[] info = Encoding.UTF8.GetBytes(contentStr);
+        byte[] info = EncodeText(contentStr, encoding);
         WriteBinary(path, file_name, info);
         #endregion
     }
 
+    // Prepends the encoding's preamble, if it has one, to the encoded text. UTF8Encoding(false)
+    // has an empty preamble, so the default overloads write the bare UTF-8 bytes.
+    private static byte[] EncodeText(string text, Encoding encoding)
+    {
+        byte[] preamble = encoding.GetPreamble();
+        byte[] body = encoding.GetBytes(text);
+        if (preamble.Length == 0)
+            return body;
+
+        byte[] result = new byte[preamble.Length + body.Length];
+        Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+        Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+        return result;
+    }
+
     /// <summary>
     /// A null or empty val writes nothing and leaves any existing file unchanged.
     /// </summary>
     public static void WriteStringFile(string path, string file_name, string val)
     {
+        WriteStringFile(path, file_name, val, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Same as WriteStringFile, but encodes val with the given encoding and writes its preamble
+    /// first. A null or empty val still writes nothing, not even the preamble.
+    /// </summary>
+    public static void WriteStringFile(string path, string file_name, string val, Encoding encoding)
+    {
         if (string.IsNullOrEmpty(val))
         {
             return;
         }
-        WriteBinary(path, file_name, Encoding.UTF8.GetBytes(val));
+        WriteBinary(path, file_name, EncodeText(val, encoding));
     }
 
     //全内存保留，效率低下，文件大时造成内存崩溃
     public static void ReadFileInLine(string FILE_NAME, ref Hashtable exist_label)
+    {
+        ReadFileInLine(FILE_NAME, ref exist_label, Encoding.UTF8);
+    }
+
+    // Same as ReadFileInLine, but decodes with the given encoding. A byte order mark at the start
+    // of the file still takes precedence over it.
+    public static void ReadFileInLine(string FILE_NAME, ref Hashtable exist_label, Encoding encoding)
     {
         Hashtable repeat = new Hashtable();
         //读取label文件，解析所有label存储进hash表，检测是否有重复
         if (File.Exists(FILE_NAME))
         {
-            using (StreamReader sr = File.OpenText(FILE_NAME))
+            using (StreamReader sr = new StreamReader(FILE_NAME, encoding))
             {
                 string s;
                 while ((s = sr.ReadLine()) != null)
